When a cached experience is linked to both a factory layout and a CAD model, its row in the cache list names only the layout. Nothing tells the user that a model is linked as well, so they decide whether to delete the entry on half the information. The related-content text should name both, layout first and model on its own line below. Row prefabs should also be able to offer an optional second thumbnail that shows the model's picture in that case and is hidden otherwise. Rows with one link, none, or a panoramic experience must read as they do today.

DisplayRelatedContent fills one text and one image, and it treats the possible links as alternatives. The comment at its top says so outright: with both a layout name and a CAD file set, the layout is shown. The code agrees, because the CAD file is only looked at in the else-if that follows the LinkedLayoutName check. An entry that carries both links therefore loses one of them on screen, and nothing in the text hints that it was dropped.

This matters because the row is where someone decides whether to delete a cached experience. The linked model is part of what identifies the entry, and two experiences on the same layout with different models get identical related-content text today. The data is already on the ExperienceCachedFile, so the gap is purely one of display.

Take an entry whose LinkedLayoutName is "Hall A" and whose CADFile.Name is "Press". Today the first branch runs, the text becomes "Linked Experience: Hall A", the image takes FactoryLayoutIcon, and the CAD file is never consulted. With the new lines the same branch runs and the text starts the same way, but the CAD file is then checked inside it and the text ends up as "Linked Experience: Hall A", a line break, and "Linked Model: Press". The main image still takes FactoryLayoutIcon.

Now take an entry with no layout name and the same CAD file. Today it reads "Linked Model: Press" and shows either the file's ImageSprite or the panel's ModelNoThumbnailIcon, depending on HasImage. It has to give exactly that afterwards too. The wording and the sprite choice are now needed in two branches, so I move each into a small private method and call them from both. That way the model is described identically whether it stands alone or below a layout. Both methods take the whole ExperienceCachedFile, which is the type DisplayRelatedContent already works with.

I considered turning the order round so that the model wins, but that only hides the other link. I also considered a button that flips the area between the two. It would need a new control on the prefab before anyone gained anything, and the user would still have to discover it. Putting both names in the existing text works with the prefab as it is, and the order of the two lines keeps the priority that the comment describes.

The picture is a different matter, since one Image can hold only one sprite. For that I add an optional serialized Image for the model's thumbnail. A prefab that has not been given one leaves the field unassigned, so the method that drives it returns straight away when it is null. BaseManageCachePanel holds a prefab field of type ExperienceCachedFileRow, and the class name and its existing serialized fields stay as they are, so that reference is unaffected. The second thumbnail itself only appears once someone adds an Image to the prefab and assigns it.

The second image needs a definite state in every case, not just in the one that uses it. If it were only switched on for entries with two links, a prefab that leaves it active would show an empty box on all the other rows, and a row filled a second time could keep an old model picture. So DisplayRelatedContent hides it first, ahead of the panoramic check, and only the case with both links turns it back on. Passing a null sprite means hide, which also covers a CAD file that claims an image but hands back no sprite.

Some edge cases follow from the conditions as written. The layout test is against null, so an empty but non-null layout name still takes the layout branch. Today that gives a bare "Linked Experience: " even if a model exists; with the change the model at least appears on the second line. I leave the test itself alone, since treating empty as absent is a separate decision. A panoramic experience keeps "No Linked Data" even if it has a CAD file, because that check still comes first.

The text can now be two lines tall. Whether the label on the prefab has room for that depends on its layout settings, which I still have to check in the editor with a long layout name and a long model name. Two comments also stop being true, the sentence about the layout being shown when both are set and the file header's "layout or model", so both are reworded.

Tests should pin the text for the four combinations of layout name and CAD file on a non-panoramic experience, plus a panoramic one with both set. For the second image, they should check that it is active with the model's sprite only when both links exist, that ModelNoThumbnailIcon is used there when HasImage is false, that filling the same row again with a single-link entry hides it, and that a row with the field unassigned fills without throwing.

@@ -1,6 +1,7 @@
 /*
  * Row for a cached experience. It shows a thumbnail and type label from AdditionalFileHelper and a
- * related-content area naming the linked layout or model. Panorama experiences show no linked
+ * related-content area naming the linked layout, the linked model, or both. When both are linked,
+ * an optional second thumbnail shows the model. Panorama experiences show no linked
  * data, and deleting one also asks FileCacheManager to delete a directory at the entry's path
  * before the normal file delete.
  */
@@ -23,6 +24,10 @@
 
         [SerializeField]
         private TMP_Text _relatedContentText;
+
+        [Tooltip("Optional. Shows the linked model when the experience has both a linked layout and a linked model.")]
+        [SerializeField]
+        private Image _secondaryRelatedContentThumbnailImage;
 
 
         /// <summary>
@@ -64,9 +69,13 @@
 
         private void DisplayRelatedContent(ExperienceCachedFile experienceCachedFile)
         {
+            // Only an entry with both a layout and a model uses the second thumbnail, so hide it
+            // before any of the cases below is chosen.
+            DisplaySecondaryThumbnail(null);
+
             // Related content is chosen in priority order: a panoramic experience first, then a
             // linked layout name, then a CAD file, then an unknown fallback. With both a layout
-            // name and a CAD file set, the layout is shown.
+            // name and a CAD file set, the layout comes first and the model is named below it.
             if (_linkedExperience != null && _linkedExperience.ExperienceType == EExperienceType.PanoramicImages)
             {
                 _relatedContentText.text = "No Linked Data";
@@ -77,26 +86,60 @@
             {
                 _relatedContentText.text = "Linked Experience: " + experienceCachedFile.LinkedLayoutName;
                 _relatedContentThumbnailImage.sprite = AdditionalFileHelper.Instance.FactoryLayoutIcon;
+
+                if (experienceCachedFile.CADFile != null)
+                {
+                    _relatedContentText.text += "\n" + GetLinkedModelLabel(experienceCachedFile);
+                    DisplaySecondaryThumbnail(GetLinkedModelSprite(experienceCachedFile));
+                }
             }
             else if (experienceCachedFile.CADFile != null)
             {
-                _relatedContentText.text = "Linked Model: " + experienceCachedFile.CADFile.Name;
-
-                // A CAD file without an image falls back to the panel's model placeholder sprite.
-                if (experienceCachedFile.CADFile.HasImage)
-                {
-                    _relatedContentThumbnailImage.sprite = experienceCachedFile.CADFile.ImageSprite;
-                }
-                else
-                {
-                    _relatedContentThumbnailImage.sprite = _manageCachePanel.ModelNoThumbnailIcon;
-                }
+                _relatedContentText.text = GetLinkedModelLabel(experienceCachedFile);
+                _relatedContentThumbnailImage.sprite = GetLinkedModelSprite(experienceCachedFile);
             }
             else
             {
                 _relatedContentThumbnailImage.sprite = AdditionalFileHelper.Instance.DefaultIcon;
                 _relatedContentText.text = "Linked Content Unknown";
             }
+        }
+
+        /// <summary>
+        /// Text naming the linked model. The entry must have a CAD file.
+        /// </summary>
+        private string GetLinkedModelLabel(ExperienceCachedFile experienceCachedFile)
+        {
+            return "Linked Model: " + experienceCachedFile.CADFile.Name;
+        }
+
+        /// <summary>
+        /// Thumbnail for the linked model. The entry must have a CAD file.
+        /// </summary>
+        private Sprite GetLinkedModelSprite(ExperienceCachedFile experienceCachedFile)
+        {
+            // A CAD file without an image falls back to the panel's model placeholder sprite.
+            if (experienceCachedFile.CADFile.HasImage)
+            {
+                return experienceCachedFile.CADFile.ImageSprite;
+            }
+
+            return _manageCachePanel.ModelNoThumbnailIcon;
+        }
+
+        /// <summary>
+        /// Shows the sprite in the second thumbnail, or hides that thumbnail when the sprite is null
+        /// </summary>
+        private void DisplaySecondaryThumbnail(Sprite sprite)
+        {
+            // The second thumbnail is optional, a row prefab may leave it unassigned.
+            if (_secondaryRelatedContentThumbnailImage == null)
+            {
+                return;
+            }
+
+            _secondaryRelatedContentThumbnailImage.sprite = sprite;
+            _secondaryRelatedContentThumbnailImage.gameObject.SetActive(sprite != null);
         }
 
         /// <summary>
